Loading a person by code always loads every phone too, and each phone costs its own database query. Code that only needs the name, e-mail or CPF pays for round trips it never uses. Callers should be able to ask Carregar to leave the phones out, through an extra true/false argument. The existing one-argument call must keep loading all phones exactly as it does today.

Carregar takes only the person code, so a caller has no say in what gets loaded. Once the person's own result is in ds_result, the method walks every row of table 1, creates a clsTelefone for each and calls its Carregar with cd_telefone. The comment in that loop states the cost: a person with N phones needs N extra database round trips. That is fair when the phones are wanted and wasted when the caller only reads something like the e-mail or the CPF. The waste multiplies when people are loaded in a series, and clsEndereco does call Carregar with a cd_pessoa taken from a data row.

I want the choice to sit with the caller, so I add a two-argument Carregar whose second argument says whether the phones are loaded. The one-argument form stays and passes true, which means existing calls compile and behave as before. I prefer an overload to an optional parameter because the class implements IclsPessoa, which probably declares the one-argument method, and an optional parameter would not satisfy that declaration. Loading phones lazily from the Telefones property would also avoid the queries, but it would make a plain property read hit the database at a moment the caller does not expect. A separate method for the light load would have to repeat all the field reading or split it out, for no gain.

Take a person whose table 1 holds three rows. Today Carregar(7) runs the person query and then three phone queries, four in all, and adds three objects to the list. With the new code Carregar(7) does the same through the true path, while Carregar(7, false) stops after the single person query and adds nothing. For a person with no phone rows, both forms cost one query and give the same result.

The point that needs care is what the phone list means after a light load. The method leaves v_arr_telefone untouched: it does not clear it, just as the present loop only appends. On a fresh instance the list should therefore be empty, and that looks the same as a person who has no phones. Some code elsewhere takes Telefones[0] directly, so it has to stay on the full load. Anything that writes the person out as XML in order to save it probably should too, since it would write no phones. I put that warning in the summary of the new overload, where someone choosing false will read it, and adjust the class description so it no longer says the phones are always built.

A test should pin down three things: the one-argument call still yields one clsTelefone per row of table 1, passing true gives the same list, and passing false fills the same person fields but leaves Telefones as it was. Counting the queries for a person with several phones would confirm the saving itself.

@@ -2,7 +2,8 @@
  * Represents one person record: it loads the record from stored procedures through SqlHelper,
  * takes it from a DataSet the caller has already fetched, or writes it as XML attributes. Carregar
  * reads the person's fields from the first row of result table 0. It then builds one clsTelefone
- * per row of table 1, and each of those makes its own query. CarregarApp reads table 2 of the
+ * per row of table 1, unless the caller leaves the phones out, and each of those makes its own
+ * query. CarregarApp reads table 2 of the
  * caller's DataSet and uses up the leading rows of table 3 that carry the same cd_pessoa. The
  * search methods return the first result table unchanged. Unset integer codes hold int.MinValue,
  * unset strings hold string.Empty and an unset date holds DateTime.MinValue.
@@ -348,10 +349,20 @@
         }
 
         /// <summary>
+        /// Loads one person by code, together with all of the person's phones.
+        /// </summary>
+        public void Carregar(int codigoPessoa)
+        {
+            Carregar(codigoPessoa, true);
+        }
+
+        /// <summary>
         /// Loads one person by code. Table 0 must have at least one row, because Rows[0] throws
-        /// IndexOutOfRangeException on an empty table. Table 1 supplies the phone codes.
-        /// </summary>
-        public void Carregar(int codigoPessoa)
+        /// IndexOutOfRangeException on an empty table. Table 1 supplies the phone codes. When
+        /// carregarTelefones is false, no phone is queried and Telefones is left as it was, so do
+        /// not use that form for a person whose phones will be read or written out as XML.
+        /// </summary>
+        public void Carregar(int codigoPessoa, bool carregarTelefones)
         {
             // The person code goes in the first of the seven procedure arguments. Pesquisar puts
             // its person code in the sixth.
@@ -377,13 +388,16 @@
 
 
             //carregando um contato
-            foreach (DataRow row in ds_result.Tables[1].Rows)
-            {
-                // Each phone is loaded by its own query on cd_telefone, so a person with N phones
-                // costs N extra database round trips.
-                clsTelefone i_cls_telefone = new clsTelefone();
-                i_cls_telefone.Carregar(System.Convert.ToInt32(row["cd_telefone"]));
-                this.v_arr_telefone.Add(i_cls_telefone);
+            if (carregarTelefones)
+            {
+                foreach (DataRow row in ds_result.Tables[1].Rows)
+                {
+                    // Each phone is loaded by its own query on cd_telefone, so a person with N
+                    // phones costs N extra database round trips.
+                    clsTelefone i_cls_telefone = new clsTelefone();
+                    i_cls_telefone.Carregar(System.Convert.ToInt32(row["cd_telefone"]));
+                    this.v_arr_telefone.Add(i_cls_telefone);
+                }
             }
             // Disposes only this local DataSet. The phone objects hold no reference to it.
             ds_result.Dispose();
